Deleting an organizational unit removes only that unit's row. Any units beneath it are not handled: depending on how the relationship is mapped, SaveChanges either fails because the rows still point at their owner, or those rows end up orphaned. Both overloads of DeleteOrganizationalUnit, by unit and by Guid string, should remove the unit together with every unit below it, at any depth, in a single save. An unknown Guid should still be a silent no-op. A malformed Guid string should still fail as it does today, with the error logged and rethrown.

Both delete overloads in OrganizationalUnitService look up one row by Guid with FirstOrDefault. If they find it, they call Remove and then SaveChanges, all inside a short-lived EventMonitorContext. Nothing in either path looks at the unit's children. The model is plainly a tree: AddOrganizationalUnit links a new unit to an existing Owner, and the read methods eagerly include Owner and Children. So a unit can have rows below it, and today those rows are ignored when their parent goes away.

What happens next depends on the mapping, which I have not checked. With a required owner and cascade delete, the database probably removes the children itself. With an optional owner, which fits the null check on Owner in AddOrganizationalUnit, EF6 only nulls the foreign key of dependents it has loaded. A fresh context has loaded none, so the delete probably fails with a constraint violation. That exception would be logged and rethrown by the catch block. Either way, deleting a parent does not reliably do what a caller would expect when an OU disappears from the directory: the unit and everything inside it should be gone.

The fix is to walk the subtree inside the same context, remove every unit in it, and save once. Both overloads need exactly this, and today they already duplicate the find-remove-save sequence. I will move that sequence into one private method that takes a Guid and a context. The unit-based overload passes organizationalUnit.Guid. The string overload keeps its own new Guid(guidString) inside the try, so a null or malformed string still throws, gets logged and is rethrown exactly as before.

To collect the subtree I will do a breadth-first walk from the root. At each level I query ctx.OrganizationalUnits for rows whose Owner.OrganizationalUnitId equals the current unit's OrganizationalUnitId. That is the same key AddOrganizationalUnit already uses to resolve owners, and it relies only on the Owner navigation and the OrganizationalUnitId property, both of which the file already uses in queries.

An alternative the code suggests is to lean on the Children navigation, either by Include or by loading the collection explicitly. Include only reaches one level, so grandchildren would still be missed. Explicit collection loading would depend on what concrete type Children has, which I would rather not assume. The per-level query costs one round trip per unit in the subtree, which is acceptable for a directory tree. Each query is materialized with ToList before the loop moves on, so capturing the loop variable in the lambda is safe.

For cycle safety I keep a HashSet of units already queued. Within one context EF returns the same instance for the same key, so the set works whether or not OrganizationalUnit overrides Equals. A corrupt owner chain that loops back would otherwise spin forever. With the set, each unit is visited once.

The walk builds an ordered list in which every unit appears after its owner. I remove the units in reverse order, so descendants are marked deleted before their ancestors. EF6 sorts deletes by dependency when it saves anyway, so the order is not strictly required. Doing it this way means that when the parent's Remove runs, its loaded children are already deleted and not merely detached from it. That avoids any doubt about EF nulling a foreign key on a row that is about to be deleted anyway. Everything is saved with one SaveChanges, so the whole subtree is deleted together or not at all.

An example tree: A with Guid a owns B and C, and B owns D. Today DeleteOrganizationalUnit("a") finds A, removes it and saves. B and C are either cascaded by the database or make the save throw, and D's fate follows B's. With the new lines the walk visits A, then B and C, then D. The units are removed in the order D, C, B, A, and one SaveChanges deletes all four. Deleting the leaf D behaves as it does today except for one extra query that returns no children: only D is removed.

The unknown-Guid case must stay a no-op. The helper returns before touching anything when FirstOrDefault gives null, and SaveChanges is never called, just as the current if (ou != null) guard skips it. The comment in the unit overload saying a missing Guid makes the method a silent no-op stays true, and I will extend it to mention that units beneath are removed as well.

The class header currently says units are matched by Guid for lookup, delete and update. That stays true, but it should also say that a delete takes the subtree with it, since that is now part of the contract of this service. A caller that deletes a parent will now see its children vanish from later calls to GetAllOrganizationalUnits. That is the point of the change, and the task says so.

UpdateOrganizationalUnitDb and UpdateOrganizationalUnit are untouched. The helpers go right after UpdateOrganizationalUnit's closing brace, so they sit next to the delete-by-string overload that uses them. I keep them private so IOrganizationalUnitService does not need a new member and no caller's compile surface changes. Both public delete signatures stay exactly as they are.

Exceptions from the walk, such as a database error during one of the child queries, happen inside the existing try blocks of both overloads, so they are logged and rethrown like any other failure there. No new catch is needed, and I am not adding separate logging.

A test should pin down several cases. Deleting a root with two levels below it leaves no row with any of the four Guids. Deleting a leaf leaves its siblings and owner intact. Deleting by an unknown Guid changes nothing and does not throw. Passing "not-a-guid" to the string overload still throws FormatException. Ideally a further test would build two units that own each other, to show the walk terminates and removes both.

One thing I cannot rule out without checking the mapping is a required relationship with cascade delete configured in the database. In that case the explicit removal is redundant but harmless: EF issues deletes for rows it already knows about, deepest first, and the cascade has nothing left to do.

@@ -3,7 +3,9 @@
  * its own short-lived EventMonitorContext, runs its query or change, and saves before the context
  * is disposed. Units are matched by Guid for lookup, delete and update, while an added unit's
  * Owner is matched by OrganizationalUnitId. Reads eagerly load Owner and Children, so those
- * properties are filled before the context closes.
+ * properties are filled before the context closes. Deleting a unit also deletes every unit
+ * beneath it, at any depth, and the whole subtree is removed with a single SaveChanges call so
+ * that either all of it goes or none of it does.
  */
 namespace CalmeMex.ActiveDirectory.EventMonitor.Business
 {
@@ -52,14 +54,9 @@
             {
                 using (EventMonitorContext ctx = new EventMonitorContext())
                 {
-                    // A Guid with no matching row makes this method a silent no-op.
-                    OrganizationalUnit ou = ctx.OrganizationalUnits.FirstOrDefault(x => x.Guid == organizationalUnit.Guid);
-                    
-                        if (ou != null)
-                        {
-                            ctx.OrganizationalUnits.Remove(ou);
-                            ctx.SaveChanges();
-                        }
+                    // A Guid with no matching row makes this method a silent no-op. Otherwise the
+                    // unit is removed together with all units beneath it.
+                    DeleteSubtree(organizationalUnit.Guid, ctx);
                     
                     
                 }
@@ -136,6 +133,65 @@
             }
         }
 
+        /// <summary>
+        /// Removes the unit with the given Guid and every unit beneath it, then saves once. An
+        /// unknown Guid is ignored and nothing is saved.
+        /// </summary>
+        private void DeleteSubtree(Guid guid, EventMonitorContext ctx)
+        {
+            OrganizationalUnit root = ctx.OrganizationalUnits.FirstOrDefault(x => x.Guid == guid);
+            if (root == null)
+            {
+                return;
+            }
+
+            List<OrganizationalUnit> subtree = CollectSubtree(root, ctx);
+
+            // Every unit in the list comes after its owner, so walking it backwards removes
+            // descendants before their ancestors.
+            for (int i = subtree.Count - 1; i >= 0; i--)
+            {
+                ctx.OrganizationalUnits.Remove(subtree[i]);
+            }
+
+            ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Walks the tree below the root breadth first, one query per unit, and returns the root
+        /// followed by all of its descendants. Each unit is visited once, so an owner chain that
+        /// loops back on itself cannot make the walk run forever.
+        /// </summary>
+        private List<OrganizationalUnit> CollectSubtree(OrganizationalUnit root, EventMonitorContext ctx)
+        {
+            List<OrganizationalUnit> ordered = new List<OrganizationalUnit>();
+            HashSet<OrganizationalUnit> seen = new HashSet<OrganizationalUnit>();
+            Queue<OrganizationalUnit> pending = new Queue<OrganizationalUnit>();
+
+            seen.Add(root);
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                OrganizationalUnit current = pending.Dequeue();
+                ordered.Add(current);
+
+                List<OrganizationalUnit> children = ctx.OrganizationalUnits
+                    .Where(x => x.Owner.OrganizationalUnitId == current.OrganizationalUnitId)
+                    .ToList();
+
+                foreach (OrganizationalUnit child in children)
+                {
+                    if (seen.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return ordered;
+        }
+
         public void DeleteOrganizationalUnit(string guidString)
         {
 
@@ -146,14 +202,9 @@
                     // The Guid constructor throws on a null or malformed string, and that
                     // exception is logged and rethrown below.
                     Guid guid = new Guid(guidString);
-                    OrganizationalUnit ou =
-                        ctx.OrganizationalUnits.FirstOrDefault(x => x.Guid == guid);
-
-                    if (ou != null)
-                    {
-                        ctx.OrganizationalUnits.Remove(ou);
-                        ctx.SaveChanges();
-                    }
+
+                    // Removes the unit and all units beneath it; an unknown Guid is a no-op.
+                    DeleteSubtree(guid, ctx);
 
 
                 }
